The test helper that answers a question window gives the test no way to know whether that window ever opened. If the expected question never appears, the test still passes. The helper's timer also keeps polling on the shared windows thread after the test ends. A leftover answer can then click through a window that belongs to a later test, and the failure shows up in the wrong place.

Wanted:
- A test can assert that its armed answer was actually used.
- Answers that were never used are dropped when the program instance is closed or when the test finishes, even if the test failed.

Today `Answer<TForm>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for a visible open form of the requested type. When it finds one, it disposes the timer and calls the answering action. If no such form ever shows up, nothing disposes the timer. Nothing keeps a reference to it either, apart from the timer machinery of the thread. The method returns void, so the caller learns nothing about whether the answer happened.

Two problems follow, and both come from the way the tests run.

First, every test runs through `Run` on one static STA thread. That thread lives for the whole test run, and test parallelisation is disabled. A timer left behind by one test keeps ticking during the next one.

Suppose a test arms an answer that presses Yes on a question box, and the code under test never opens that box. The test ends without complaint. The next test that opens a visible box of the same type gets Yes pressed for it, at a moment no one chose. Delete tests in particular probably depend on the answer given to a confirmation box. A stray Yes there would delete entries a later test expects to find.

Second, because nothing reports whether the answer fired, a test cannot tell "the box was asked and answered" apart from "the box was never asked".

I want `Answer` to return something a test can hand straight to the existing `Wait` helper. A `Func<bool>` fits that exactly: `Wait(Func<bool>)` already pumps events for up to five seconds until the condition holds. The new usage is `Assert.True(Wait(Answer<SomeBox>(b => Press(b, DialogResult.Yes))))`, or the test can keep the returned function and check it after the action that should raise the question.

Changing the return type from void to `Func<bool>` keeps every existing call compiling. A call used as a statement just discards the value, and an expression lambda that calls it still converts to `Action`. I considered returning a richer object holding the answered form. Nothing asks for the form itself, though, and a plain function composes with `Wait` without any new type.

The flag is set only after the answering action returns. If the action throws, for example because `Press` finds no button with the wanted result, the flag stays false. A test that asserts on it then fails at the point where the answer was expected. In the normal modal case the action runs inside the tick while `ShowDialog` is pumping messages, and `PerformClick` ends the dialog. By the time the test's own code resumes after the modal call, the flag is already true.

For the leftover timers I keep a static list of pending answer timers. Each timer removes itself from the list when it fires. A new public static `StopAnswering` disposes whatever is still in the list and clears it. I call it in two places:
- In `Dispose` of `App`, after the main form is disposed. It sits in a finally, so a failure while disposing the form does not leave timers behind.
- In the finally of the work item that `Run` queues. This covers tests that fail with an exception before their `using` block disposes the app, and tests that arm an answer without ever creating an `App`.

The list is only touched on the windows thread: `Answer`, the tick handler, `Dispose` and the work item of `Run` all run there. So it needs no locking, and a plain `List` is enough. That needs `using System.Collections.Generic`. The bottom of the file already spells out `System.Collections.Generic.IEnumerable` in full; I leave that line alone, since it stays valid with the import. The import brings in no second `Timer`, so the fully qualified `System.Windows.Forms.Timer` stays unambiguous.

One edge case is a test that opens the program twice, as the delete tests do when they reopen the same data file to check what was saved. Disposing the first instance now also drops answers armed before that point. Answers for the second instance are armed after it starts, so they are unaffected. Disposing a timer twice is harmless, and a timer that fired and removed itself never meets a second disposal anyway. The tick handler never calls `StopAnswering`, so the list is never changed while `StopAnswering` is iterating over it.

A worked example. A test arms an answer for a question box and then triggers an action that, because of a bug, skips the question.
- Today the test returns normally. The timer keeps ticking every 50 ms. The next test that shows a visible box of that type has it answered by the earlier test's action.
- With the change, the test can assert `Wait(answered)`. That pumps for five seconds, returns false, and fails the test that has the bug. Whether or not the test asserts, the finally in `Run` disposes the timer, so the next test starts with no pending answers.

When the box does open, both versions press the button at the first tick that sees the form. The new version additionally reports true.

The existing tests need no changes to keep passing. A useful new check pins down the confirmation flow: arm an answer, perform the delete, and assert that the returned function reports true. The test should also show that a second, unarmed test sees no automatic answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,7 @@
         static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         static readonly string s_folder = Path.Combine(Path.GetTempPath(), "peldebex-tests-" + Guid.NewGuid());
         static int s_entries;
+        static readonly List<System.Windows.Forms.Timer> s_answers = new List<System.Windows.Forms.Timer>();
 
         static App()
         {
@@ -46,7 +48,12 @@
                 {
                     try { test(); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // An answer that a test armed but never used must not answer a later test's window.
+                        StopAnswering();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -91,7 +98,8 @@
 
         public void Dispose()
         {
-            Main.Dispose();
+            try { Main.Dispose(); }
+            finally { StopAnswering(); }
         }
 
         public static T Find<T>(Control root, string name = null) where T : Control
@@ -149,19 +157,36 @@
             return done();
         }
 
-        /// <summary>Answers the next window of type <typeparamref name="TForm"/> that opens, such as a modal question.</summary>
-        public static void Answer<TForm>(Action<TForm> answer) where TForm : Form
-        {
+        /// <summary>
+        /// Answers the next window of type <typeparamref name="TForm"/> that opens, such as a modal question.
+        /// The result tells whether that window has opened and been answered, so that a test can wait for it.
+        /// A window that has not opened by the time the program is closed or the test ends is no longer waited for.
+        /// </summary>
+        public static Func<bool> Answer<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            var answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
+                s_answers.Remove(timer);
                 timer.Dispose();
                 answer(form);
+                answered = true;
             };
+            s_answers.Add(timer);
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>Stops waiting for the windows that <see cref="Answer{TForm}"/> was told to answer and that have not opened yet.</summary>
+        public static void StopAnswering()
+        {
+            foreach (var timer in s_answers)
+                timer.Dispose();
+            s_answers.Clear();
         }
 
         /// <summary>Presses the button of a question box that gives <paramref name="result"/>.</summary>
